The G-FOLD planner tests only ever fly one lander: pointing limit 90 degrees, glide slope 5 degrees. At those values the pointing check merely asks that thrust not point down, and the cone is so wide that it hardly constrains anything. The speed limit is never checked, and nothing ties the reported velocities to the reported thrust. The plan returned by the time-of-flight search is not held to any flight limit. Please cover tighter pointing and glide-slope limits, including a start outside the cone, and hold every returned plan to its limits. All existing checks must stay.

The planner takes a set of limits and promises a path that respects all of them, so the tests should be hard on exactly those limits. At present they are not. `Lander` accepts only a thrust value and fixes `GlideSlopeDeg = 5`, `PointingDeg = 90` and `VMax = 200`. Every test that builds its parameters there therefore exercises the same loose values.

The pointing check shows the weakness best. The loop asserts `ax >= -1e-6`, which is the right condition for a limit of 90 degrees, because thrust may then lie anywhere in the upper half space. It says nothing about a smaller limit. If the planner ignored `PointingDeg` completely, a path whose thrust never dips below horizontal would still pass.

The glide-slope check has a similar problem, and it also writes the angle as a literal 5. At 2000 m the 5 degree cone is about 22.9 km wide in radius, while the start is about 541 m to the side. A path would have to wander very far before this assertion noticed. With the literal in place, the check would also be wrong for any other lander, so it has to read the angle from the parameters.

Two further things are not checked in that loop. One is `VMax`, which is set on the lander but not compared with the speed at any node. The other is the link between thrust and motion. The loop looks at thrust, mass and position separately, so a velocity series that disagrees with `ThrustAccel` would not fail there.

The search test has the same gap from another side. It confirms that `res.Trajectory` exists and that its time of flight matches the result, and then goes on to the time itself. The path that the search hands back is presumably the one a caller would fly, so it deserves the same node-by-node checks as a fixed-time solve.

I want one set of limit checks that takes the parameters and a trajectory, and I want to use it in both tests. Copying the loop into the search test would be quicker, but two copies of tolerances and cone formulas would soon drift apart. The loop moves into `AssertKeepsLimits`, which reads `PointingDeg`, `GlideSlopeDeg`, `VMax` and `GravityMag` from `p`. Thrust comes from the existing `Thrust` helper, whose comment refers to "the loop above" and needs rewording once that loop is gone.

For the landers themselves I give `Lander` two optional arguments, `pointingDeg` and `glideSlopeDeg`, with defaults of 90 and 5. A plain `Lander()` call then yields the same parameters as today. The fixed-time landing test becomes a theory with four rows: the current pair, a 30 degree pointing limit, a 30 degree glide slope, and both together. The landing assertions and the fuel estimate that follows the loop then apply to each row too.

A worked case for pointing: suppose a node has a thrust acceleration of 4 m/s² tilted 60 degrees from vertical, so its upward component is 2 m/s². Under the present assertion this passes, since 2 is above -1e-6. Under the new one with a 30 degree limit, the upward component must be at least 4 times cos 30, about 3.464, less a tolerance of 0.001, so the node fails. I take `PointingDeg` to be the largest tilt from straight up, which fits the way 90 is treated now, although the planner's own definition still has to be checked.

I keep the old `-1e-6` assertion beside the new one. At 90 degrees the cosine is practically zero, so the new condition becomes an upward component of at least -0.001, which is weaker than the old one. Replacing one with the other would quietly loosen the default case. The thrust band, the mass check and the cone tolerance of 1e-3 also keep their present values.

Tying velocity to thrust needs some care, because I do not want the test to dictate how the planner discretises the motion. Thrust might be held constant over a step or vary linearly across it. In either case the mean acceleration over the step lies between the values at the two end nodes. So I divide the velocity change by the step length, add gravity back on component 0, and require the result to lie between the two thrust accelerations, with 0.01 m/s² of slack.

With 30 nodes over 50 s a step is about 1.724 s. If the thrust acceleration is 5 m/s² straight up at both ends, the vertical velocity should rise by about 2.22 m/s. If the reported velocity does not change at all, the present loop does not notice. The new check computes 0 plus 3.71, finds 3.71 outside the range 4.99 to 5.01, and fails. I leave the position step alone, because its exact form depends on the discretisation, which I would only be guessing.

Limits also have a consequence that holds without knowing the optimal path. At a fixed time of flight, a tighter pointing or glide-slope limit only removes candidate paths, so the minimum fuel cannot go down. A separate test solves the wide case and each tight case at 50 s, and requires the tight one to use no less fuel, within 0.01 kg for solver accuracy. If a tight case came out cheaper, one of the two solves would not be a minimum.

There should be an infeasible case for the cone as well, since both present rows of the no-path theory fail on thrust or time. A glide slope of 80 degrees allows only about 353 m of offset at 2000 m, and the start is about 541 m off. One step of 50/19 s cannot repair that: full thrust is about 13258 N on 1905 kg, which shifts the lander by roughly 24 m at most while it falls some 260 m and the cone narrows. The case is therefore infeasible even if the planner does not apply the cone to the fixed start node. The existing rows pass 5 degrees explicitly and keep their meaning.

The 30 degree values should leave the landing possible. Cancelling the 20 m/s sideways drift and covering the offset in 50 s takes a lateral acceleration of somewhat under 2 m/s², while braking and supporting the weight takes nearly 6 m/s² upward on average. That is a tilt of about 20 degrees, comfortably inside 30. The 30 degree cone allows about 3464 m at the start, so the initial drift should fit inside it. A much tighter choice would risk testing whether the problem is solvable at all, and the 80 degree row already covers that side deliberately.

@@ -1,9 +1,11 @@
 /*
  * Checks the G-FOLD minimum-fuel planner on a small lander that starts 2 km up and falls at 100
  * m/s. A single fixed-time solve must start at the given state, come to rest on the target, keep
- * thrust in its band and pointing up, burn mass at every step and stay inside the glide-slope
- * cone. Cases with no possible path must come back primal infeasible with infinite fuel. The
- * time-of-flight search must settle on a local fuel minimum and preview each better candidate.
+ * thrust in its band and within the pointing limit, stay under the speed limit, burn mass at
+ * every step, stay inside the glide-slope cone and move as its own thrust says. Tighter limits
+ * must never save fuel. Cases with no possible path must come back primal infeasible with
+ * infinite fuel. The time-of-flight search must settle on a local fuel minimum, keep the same
+ * limits and preview each better candidate.
  * When cancelled or given no budget, the search must return an empty, incomplete result.
  */
 using AdvancedFlightComputer.Guidance.Conic;
@@ -14,11 +16,12 @@
 public class GfoldPlannerTests
 {
     // A small lander over a Mars-like body: 2 km up, 100 m/s down, a few hundred metres off.
-    private static GfoldParams Lander(double thrustN = 16573) => new()
+    private static GfoldParams Lander(double thrustN = 16573, double pointingDeg = 90, double glideSlopeDeg = 5) => new()
     {
         R0 = [2000, 450, -300], V0 = [-100, 20, 0], Rf = [0, 0, 0], Vf = [0, 0, 0],
         R1 = 0.3 * thrustN, R2 = 0.8 * thrustN, Alpha = 1.0 / (225 * 9.80665),
-        WetMass = 1905, FuelMass = 400, GravityMag = 3.71, GlideSlopeDeg = 5, PointingDeg = 90, VMax = 200,
+        WetMass = 1905, FuelMass = 400, GravityMag = 3.71,
+        GlideSlopeDeg = glideSlopeDeg, PointingDeg = pointingDeg, VMax = 200,
     };
 
     /// <summary>
@@ -26,10 +29,14 @@
     /// </summary>
     private static readonly GfoldOptions NoLimit = new() { SolveTimeLimitS = 0 };
 
-    [Fact]
-    public void SolveMinFuel_LandsOnTarget_ThrustInBand_MassFalls()
-    {
-        var p = Lander();
+    [Theory]
+    [InlineData(90.0, 5.0)]   // wide limits: any upward thrust, a nearly flat cone
+    [InlineData(30.0, 5.0)]   // thrust held close to vertical
+    [InlineData(90.0, 30.0)]  // a steeper approach
+    [InlineData(30.0, 30.0)]  // both at once
+    public void SolveMinFuel_LandsOnTarget_ThrustInBand_MassFalls(double pointingDeg, double glideSlopeDeg)
+    {
+        var p = Lander(pointingDeg: pointingDeg, glideSlopeDeg: glideSlopeDeg);
         // The second argument is the time of flight, 50 s here, and p.Rf is the landing target.
         var tr = GfoldPlanner.SolveMinFuel(p, 50, 30, p.Rf, false, NoLimit);
 
@@ -45,24 +52,7 @@
             Assert.Equal(p.Vf[i], tr.Velocity[last + i], 2);
         }
         Assert.Equal(p.WetMass, tr.Mass[0], 3);
-        for (int k = 0; k < n; k++)
-        {
-            double ax = tr.ThrustAccel[3 * k], ay = tr.ThrustAccel[3 * k + 1], az = tr.ThrustAccel[3 * k + 2];
-            // Thrust in newtons is mass times the magnitude of the thrust acceleration.
-            double thrust = tr.Mass[k] * Math.Sqrt(ax * ax + ay * ay + az * az);
-            // The band allows 1% below R1 and 0.1% above R2; with the default thrust that is about
-            // 4922 N to 13272 N.
-            Assert.InRange(thrust, p.R1 * 0.99, p.R2 * 1.001);
-            // Component 0 is height, as the cone check below uses it, so a negative x acceleration
-            // would push down; 1e-6 allows round-off.
-            Assert.True(ax >= -1e-6, $"thrust points down at node {k}");
-            if (k > 0) Assert.True(tr.Mass[k] < tr.Mass[k - 1], $"mass grows at node {k}");
-            // Inside the glide-slope cone about the target.
-            double side = Math.Sqrt(tr.Position[3 * k + 1] * tr.Position[3 * k + 1] + tr.Position[3 * k + 2] * tr.Position[3 * k + 2]);
-            // This is lateral distance ≤ height / tan 5°, where 5 matches GlideSlopeDeg; at 2000 m
-            // up the limit is about 22.9 km, against a start offset of about 541 m.
-            Assert.True(side <= tr.Position[3 * k] / Math.Tan(5 * Math.PI / 180) + 1e-3, $"outside the cone at node {k}");
-        }
+        AssertKeepsLimits(p, tr);
         // The mass burnt is what the thrust asks for: alpha times the thrust integral.
         double burnt = 0, dt = tr.TimeOfFlight / (n - 1);
         // This is the trapezoid rule over n-1 equal steps; Alpha = 1/(225·9.80665), so Alpha times
@@ -74,8 +64,61 @@
         Assert.True(tr.FuelUsed < p.FuelMass);
     }
 
-    /// <summary>
-    /// Thrust magnitude at node k, the same product as in the loop above.
+    [Fact]
+    public void SolveMinFuel_TighterLimits_NeverSaveFuel()
+    {
+        var wide = Lander();
+        var free = GfoldPlanner.SolveMinFuel(wide, 50, 30, wide.Rf, false, NoLimit);
+        Assert.True(free.IsUsable, free.Status.ToString());
+        // A tighter limit only takes paths away, so the least fuel for the same time cannot drop.
+        foreach (var p in new[] { Lander(pointingDeg: 30), Lander(glideSlopeDeg: 30) })
+        {
+            var tr = GfoldPlanner.SolveMinFuel(p, 50, 30, p.Rf, false, NoLimit);
+            Assert.True(tr.IsUsable, tr.Status.ToString());
+            Assert.True(tr.FuelUsed >= free.FuelUsed - 1e-2, $"{tr.FuelUsed} kg is less than {free.FuelUsed} kg");
+        }
+    }
+
+    /// <summary>
+    /// Checks every node of a plan against the limits in p, and every step against the motion that
+    /// the plan's own thrust gives.
+    /// </summary>
+    private static void AssertKeepsLimits(GfoldParams p, GfoldTrajectory tr)
+    {
+        double dt = tr.TimeOfFlight / (tr.Nodes - 1);
+        double cosPointing = Math.Cos(p.PointingDeg * Math.PI / 180);
+        double tanGlide = Math.Tan(p.GlideSlopeDeg * Math.PI / 180);
+        for (int k = 0; k < tr.Nodes; k++)
+        {
+            // The band allows 1% below R1 and 0.1% above R2; with the default thrust that is about
+            // 4922 N to 13272 N.
+            double thrust = Thrust(tr, k), up = tr.ThrustAccel[3 * k];
+            Assert.InRange(thrust, p.R1 * 0.99, p.R2 * 1.001);
+            // Component 0 is height, so a negative value would push down; 1e-6 allows round-off.
+            Assert.True(up >= -1e-6, $"thrust points down at node {k}");
+            // PointingDeg is the largest tilt from straight up.
+            Assert.True(up >= cosPointing * thrust / tr.Mass[k] - 1e-3, $"thrust tilts too far at node {k}");
+            double vx = tr.Velocity[3 * k], vy = tr.Velocity[3 * k + 1], vz = tr.Velocity[3 * k + 2];
+            Assert.True(Math.Sqrt(vx * vx + vy * vy + vz * vz) <= p.VMax + 1e-3, $"too fast at node {k}");
+            // Inside the glide-slope cone about the target: lateral distance ≤ height / tan(glide
+            // slope). At 2000 m up that is about 22.9 km for 5° and 3.46 km for 30°.
+            double side = Math.Sqrt(tr.Position[3 * k + 1] * tr.Position[3 * k + 1] + tr.Position[3 * k + 2] * tr.Position[3 * k + 2]);
+            Assert.True(side <= tr.Position[3 * k] / tanGlide + 1e-3, $"outside the cone at node {k}");
+            if (k == 0) continue;
+            Assert.True(tr.Mass[k] < tr.Mass[k - 1], $"mass grows at node {k}");
+            // With gravity added back, the mean acceleration over the step lies between the thrust
+            // accelerations at its two ends, whether thrust is held or ramped in between.
+            for (int i = 0; i < 3; i++)
+            {
+                double a = tr.ThrustAccel[3 * (k - 1) + i], b = tr.ThrustAccel[3 * k + i];
+                double mean = (tr.Velocity[3 * k + i] - tr.Velocity[3 * (k - 1) + i]) / dt + (i == 0 ? p.GravityMag : 0);
+                Assert.InRange(mean, Math.Min(a, b) - 1e-2, Math.Max(a, b) + 1e-2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrust in newtons at node k: mass times the magnitude of the thrust acceleration.
     /// </summary>
     private static double Thrust(GfoldTrajectory tr, int k)
     {
@@ -88,11 +131,12 @@
     /// N.
     /// </summary>
     [Theory]
-    [InlineData(5000.0, 50.0)]   // full thrust below the weight: it cannot stop
-    [InlineData(16573.0, 20.0)]  // too short a time to shed 100 m/s and 2 km
-    public void SolveMinFuel_NoPath_ReportedInfeasible(double thrustN, double timeOfFlight)
-    {
-        var p = Lander(thrustN);
+    [InlineData(5000.0, 50.0, 5.0)]    // full thrust below the weight: it cannot stop
+    [InlineData(16573.0, 20.0, 5.0)]   // too short a time to shed 100 m/s and 2 km
+    [InlineData(16573.0, 50.0, 80.0)]  // starts 541 m off where the cone allows about 353 m
+    public void SolveMinFuel_NoPath_ReportedInfeasible(double thrustN, double timeOfFlight, double glideSlopeDeg)
+    {
+        var p = Lander(thrustN, glideSlopeDeg: glideSlopeDeg);
         var tr = GfoldPlanner.SolveMinFuel(p, timeOfFlight, 20, p.Rf, false, NoLimit);
 
         Assert.False(tr.IsUsable);
@@ -115,6 +159,8 @@
         Assert.True(res.Complete);
         Assert.NotNull(res.Trajectory);
         Assert.Equal(res.TimeOfFlight, res.Trajectory!.TimeOfFlight);
+        // The path handed back must be as flyable as one from a single fixed-time solve.
+        AssertKeepsLimits(p, res.Trajectory);
         // The start window 50-70 s holds no minimum: the search slides down past it.
         Assert.InRange(res.TimeOfFlight, 5, 50);
         // Solves one second either side must either fail or use no less than 1e-3 kg below the
